Saving the optional wire instructions ignores the screen's own length rule. The text counts as valid only from 1 to 140 characters, yet Save never looks at that result: a 141-character or empty text is sent back to the previous page, and a text that was never set makes Save throw. Save should only go through when the text is within the limits. Otherwise the user should stay on the page with the text marked invalid, even if files are attached. Valid texts must save as today, and Back must keep working as it does.

The view model keeps a validity flag, IsOptionalValid, for the instructions text, and the rule behind it is simple: 1 to 140 characters. The flag is refreshed when OptionalSteps changes and after the delete and upload-changed commands. SaveCommand is the one action for which the rule matters most, and it starts building its query values without consulting the flag or the rule. That is the cause of the problem: the check exists, but its result does not decide anything in this class.

There are two different symptoms. With a text that is too long or empty, Save completes and hands the previous page a value that this screen has already declared invalid. With a null text, Save fails earlier, because it calls OptionalSteps.ToString() while filling the dictionary, and that throws a NullReferenceException. The lambda is async and is passed to Command, so it most likely runs as async void. The exception would then surface on the UI context, where no caller can catch it.

Take a text of 141 characters. Today the handler sets IsOptionalValid to false, and Save still puts all 141 characters under the OptionalSteps key and returns. With the new check, Save recomputes the flag, finds it false and stops before the dictionary is built. A text of exactly 140 characters passes the upper bound both before and after, so it is saved in both cases. For a null text, the present code throws at ToString(), while the new code treats the length as 0, sets the flag to false and returns quietly.

The guard goes inside the command body, at the top. I considered giving the Command a canExecute delegate instead, since that is the usual way to disable a button. It would need ChangeCanExecute calls whenever the flag moves, and in Xamarin.Forms a button's enabled state is also driven by its command, which could compete with a binding that the page probably already has on IsOptionalValid. A check in the body works however the command is triggered and leaves the page's bindings alone.

Save does not just read IsOptionalValid; it calls SetIsOptionalValid() first. The property has a public setter, so a view could in principle write to it, and the flag is only as fresh as the last event that refreshed it. Recomputing costs a length comparison and guarantees that the decision is about the text being saved. It also leaves the flag at false after a refused save, so whatever the page shows for an invalid text stays consistent with the refusal.

If Save is going to depend on the rule, the rule should exist once. At present it is written out twice, in the PropertyChanged handler and in SetIsOptionalValid(), each with its own minLength and maxLength locals. The two agree today: the handler tests for null and then both bounds, and the other method compares a nullable length with the same bounds. If someone later raised the limit in only one of them, the page could mark a text valid while typing and then refuse to save it. So the handler now calls SetIsOptionalValid(), and the bounds become the class constants MinStepsLength and MaxStepsLength.

That method also has a first condition that can never be true, because it asks for a string that is neither null nor empty and yet has length 0. It looks like a leftover from some intended exception, but it has no effect. Taking the length as OptionalSteps?.Length ?? 0 and comparing it with both bounds gives the same answer for null, for the empty string and for every other length, so the flag's meaning does not change. The ToString() call on a value that is already a string goes as well, since all it adds is a way to throw.

The most noticeable consequence is a user who attaches files but types nothing. Today an empty string is saved along with the file list; from now on Save keeps them on the page. This follows from the existing rule, which calls an empty text invalid whatever files are attached, and it is probably what the page already expresses by disabling its button. It should still be checked against the page, because a refused save shows no message of its own.

BackCommand is deliberately left out. It is a way to leave the screen rather than to confirm the text, and blocking it would trap a user whose text is too long. The header comment describes both commands together, so it has to say that only save is conditional.

Tests should run SaveCommand with a text that is null, empty, and 1, 140 and 141 characters long. For null, empty and 141 there should be no call to the navigation service, no exception, and IsOptionalValid should be false. For 1 and 140 there should be one navigation with the text unchanged under the OptionalSteps key. One more case should set IsOptionalValid to true by hand with a 141-character text and confirm that Save still refuses.

@@ -2,10 +2,11 @@
  * Backs an editing screen for optional wire instructions: incoming navigation query values seed
  * the text, the editing flag and the uploaded-file list, and the text counts as valid only while
  * it is 1 to 140 characters long. Validity is recomputed by a PropertyChanged handler when
- * OptionalSteps changes, and by the delete and upload-changed commands. Back and save both rebuild
- * the note of uploaded file names and then return to the previous page. Each passes the text, the
- * editing flag and the file list serialized as JSON as query values for the receiving page to
- * read.
+ * OptionalSteps changes, and by the delete, upload-changed and save commands. Save stops there
+ * while the text is not valid and stays on the page. With a valid text it does what back always
+ * does: rebuild the note of uploaded file names and then return to the previous page. Each passes
+ * the text, the editing flag and the file list serialized as JSON as query values for the
+ * receiving page to read.
  */
 using Jalvitor.Udb.Mobile.Core;
 using System;
@@ -30,6 +31,12 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Inclusive bounds for the length of the instructions text.
+        /// </summary>
+        private const int MinStepsLength = 1;
+        private const int MaxStepsLength = 140;
+
         private readonly INavigationService _navigationService;
         private readonly IToastService _toastService;
         private readonly IDialogService _dialogService;
@@ -107,12 +114,7 @@
             switch (e.PropertyName)
             {
                 case nameof(OptionalSteps):
-                    var minLength = 1;
-                    var maxLength = 140;
-                    // Valid means 1 to 140 characters: a 141-character text or an empty one sets
-                    // IsOptionalValid to false, and the null test runs before Length is read so a
-                    // null text is rejected without throwing.
-                    IsOptionalValid = OptionalSteps != null && OptionalSteps.Length >= minLength & OptionalSteps.Length <= maxLength;
+                    SetIsOptionalValid();
                     break;
                 case nameof(_isEditing):
                     SetIsOptionalValid();
@@ -160,13 +162,23 @@
 
             SaveCommand = new Command(async () =>
             {
+                // The rule is applied again here, so the text being saved decides and not an older
+                // value of IsOptionalValid. A text outside the bounds, null included, keeps the
+                // user on this page and sends nothing back.
+                SetIsOptionalValid();
+
+                if (!IsOptionalValid)
+                {
+                    return;
+                }
+
                 // IsEditing.ToString() yields "True" or "False"; bool.Parse in
                 // ApplyQueryAttributes accepts either casing, so the flag round-trips.
                 var queryParams = new Dictionary<string, string>
                 {
                     { nameof(IsEditing), IsEditing.ToString() },
                     { nameof(FileUploadedList), FileUploadedList.ToJsonObject()},
-                    { nameof(OptionalSteps), OptionalSteps.ToString() }
+                    { nameof(OptionalSteps), OptionalSteps }
                 };
 
                 GetNoteItem();
@@ -243,24 +255,16 @@
         #region Private Impl.
 
         /// <summary>
-        /// Ends with true only when the text length is 1 to 140. For a null text
-        /// OptionalSteps?.Length is a null int?, and comparing null with &gt;= gives false, so null
-        /// is invalid; "" has length 0 and is invalid too.
+        /// The only place that applies the length rule; the PropertyChanged handler and the
+        /// commands all call it. Ends with true only when the text length is within
+        /// MinStepsLength and MaxStepsLength. A null text counts as length 0, so null and ""
+        /// are both invalid.
         /// </summary>
         private void SetIsOptionalValid()
         {
-            var minLength = 1;
-            var maxLength = 140;
-
-            if ((!string.IsNullOrEmpty(OptionalSteps) && OptionalSteps.Length == 0) ||
-                OptionalSteps?.Length >= minLength && OptionalSteps.Length <= maxLength)
-            {
-                IsOptionalValid = true;
-            }
-            else
-            {
-                IsOptionalValid = false;
-            }
+            var length = OptionalSteps?.Length ?? 0;
+
+            IsOptionalValid = length >= MinStepsLength && length <= MaxStepsLength;
         }
 
         #endregion
